The response check can report a failed call while ErrorCode is 0 and ErrorMsg is empty. This happens when the server's errorCode is something like "00" or 0.5. Callers that test the returned bool and callers that test ErrorCode == 0 then disagree about the same response. Success and ErrorCode should always agree, and a code that is not a whole number should be a clear failure.

GetReponseCode reads the server's errorCode in two different ways. The bool result comes from comparing the token's text with "0". ErrorCode comes from an (int) cast of the same token, which converts the value instead of reading its text. The two readings can disagree. If the server sends "errorCode": "00", the text test gives false while the cast gives 0. If it sends 0.5, the text is "0.5" and the cast rounds it to 0. In both cases the method returns false with ErrorCode 0. Because the message is only filled when ErrorCode != 0, ErrorMsg stays empty. Some callers judge a result by ErrorCode == 0 and others by the returned bool, so one response looks like success to one caller and failure to another.

I want a single reading of the code. The token's text is parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. ErrorCode is set from that number, and success is derived from it (code == 0). A numeric 0 and a string "0" both still give "0" as text, so they still count as success. If the text is not a whole number, the method fails at once: ErrorCode stays at the -1 set at the top, and ErrorMsg explains which value was rejected. That keeps the summary's promise that ErrorCode stays -1 when errorCode can't be read. I prefer this to deriving success from the cast alone, because the cast would turn 0.5 into a successful 0. The second (int) cast inside the errorMessage branch is redundant and goes away, so ErrorCode is set from the response in exactly one place. The new parsing types live in System.Globalization, which needs an import.

The results change only for odd codes. Under the new lines, "00" or " 0" counts as success with ErrorCode 0. A value of 0.5 or true is a failure with ErrorCode -1 and the message "jsonIn[\"errorCode\"] is not an integer: 0.5" (or "True"). Before, true gave ErrorCode 1. Ordinary integer codes behave as today, and the missing-field and missing-message texts stay the same. The early return happens after the response is traced, so the trace output is unchanged.

Tests should check that errorCode 0 and "0" both return true with ErrorCode 0, and that "00" returns true. They should check that 7 with a message returns false, ErrorCode 7 and that message. They should also check that 0.5 returns false with ErrorCode -1 and a non-empty ErrorMsg.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using SoltaVex.Logger;
@@ -119,17 +120,23 @@
             {
                 if (jsonIn["errorCode"] != null)
                 {
-                    // Compared as text, so both a numeric 0 and a string "0" count as success.
-                    retVal = (jsonIn["errorCode"].ToString()).Equals("0");
-                    ErrorCode = (int)jsonIn["errorCode"];
+                    // Success and ErrorCode come from one integer reading of errorCode, so a numeric 0
+                    // and a string "0" both count as success and the two can never disagree.
+                    string codeText = jsonIn["errorCode"].ToString();
+                    int code;
+                    if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    {
+                        // ErrorCode stays -1 for a value that is not a whole number.
+                        _errorMsg = "jsonIn[\"errorCode\"] is not an integer: " + codeText;
+                        return false;
+                    }
+                    ErrorCode = code;
+                    retVal = (code == 0);
 
                     if (ErrorCode != 0)
                     {
                         if (jsonIn["errorMessage"] != null)
-                        {
                             _errorMsg = jsonIn["errorMessage"].ToString();
-                            ErrorCode = (int)jsonIn["errorCode"];
-                        }
                         else
                             _errorMsg = "jsonIn[\"errorMessage\"] == null";
                     }
